Stepping through project records with ValueNext and ValueForward leaves all the bookkeeping to the caller. Each call needs the current key and the filter again, and the comments merely ask callers to pass an identical filter both ways. They also never say what the returned string is, or what it looks like when no further record exists.

Screens should be able to set the start record and filter once, step either way, learn whether the step succeeded, stay on the current record when it did not, and load that record. Starting without a project business object should fail at once. Existing calls and implementations must keep working unchanged.

ValueNext and ValueForward are stateless. Each takes strProjectID and strAndWhere and hands back a string, so whoever pages through projects has to remember the key it stands on, remember the filter, and decide what the answer means. The comments admit the risk: they tell the reader to keep the condition consistent with the list filter and to use an identical strAndWhere in both directions. Nothing in the signatures helps with that, and two buttons that build their filter separately can easily drift apart.

The second gap is the return value. The comment on ValueNext explains both arguments but not the string that comes back. From the type and the description it is probably the key of the neighbouring record, the same single value View takes. What comes back at the last record is not stated either. A caller that feeds the result straight into View is fine in the middle of the range and on unknown ground at its end.

The obvious place for a better operation is the interface itself, but I don't want to put it there. ObjectProjectMaster implements IProjectMaster, so any new member would stop it compiling until it gained a body, and the need here can be met entirely from the three operations that already exist. Default bodies in the interface would depend on a language and runtime level I have no reason to assume. A small class beside the interface, working only through ValueNext, ValueForward and View, leaves the contract's members as they are.

I also considered extension methods that take the key and filter and return the neighbouring record. They would shorten the call, but the filter would still be passed on every step, which is the very thing that can go wrong. An object that receives strAndWhere once in its constructor and keeps it in a readonly field removes that possibility. So ProjectMasterNavigator holds the business object, the filter and the current key, and exposes MoveNext, MovePrevious, CurrentID and ViewCurrent. I choose MovePrevious rather than echoing ValueForward, because that name reads like the opposite of what its comment says it does.

Take a user standing on "P001" with a filter under which the next match is "P003". Today ValueNext("P001", filter) returns "P003", assuming it returns the key, and the caller must store that and repeat the filter for the way back. With the navigator, MoveNext makes the same call, returns true and leaves CurrentID at "P003"; MovePrevious then asks ValueForward with "P003" and the very same filter string. ViewCurrent loads whichever record CurrentID names.

Now suppose "P003" is the last match and ValueNext answers with an empty string. Today a caller that overwrites its key with the answer loses its place, and its next lookup goes to View with an empty key. In the navigator, MoveNext returns false and CurrentID remains "P003". I treat null, an empty string and the unchanged key alike as no further record, since those are the natural ways for such a method to say it. The implementation still has to be checked against this: if it signals the end by some other text, or wraps round to the first record, the shared step method has to know about it.

The comments need to carry that convention, because the new class relies on it. I add a returns description to both navigation methods, and a parameter description on View that ties its key to what they return. The existing advice about the filter stays, since it still holds for anyone calling the two methods directly, and ValueNext now also points to the class that takes care of it. None of the signatures change, so calls such as View(strProjectID) in the project form behave as they do now.

A few limits are deliberate. A null business object is rejected in the constructor with ArgumentNullException, since otherwise the mistake would surface only at the first step, away from its cause. The starting key is not checked against the database, and ViewCurrent returns whatever View returns, so a record deleted in the meantime gives the same result as a direct lookup. The key comparison is exact; a store that pads or recases keys could make an unchanged key look new, which is probably not the case here.

Tests can use a simple fake of IProjectMaster. They should pin that a successful step returns true and updates CurrentID, that null, empty and the same key each return false and leave it alone in both directions, and that ValueNext and ValueForward receive the same filter. One more should confirm that ViewCurrent asks View for the key reached by the last successful step.

@@ -1,5 +1,6 @@
 namespace DORLAVEX.IBusiness
 {
+    using System;
     using System.Data;
     using DORLAVEX.Model;
     using System.Collections.Generic;
@@ -47,6 +48,7 @@
         /// <summary>
         /// 取得一筆資料(根據PK)
         /// </summary>	
+        /// <param name="strProjectID">Key of the record, such as one returned by ValueNext or ValueForward</param>
 	    ProjectMaster View(string strProjectID);
 
         /// <summary>
@@ -72,12 +74,81 @@
         /// Moves to the next ProjectMaster record after the one keyed by strProjectID. The key is
         /// the single value View and GetDataTableByKey take. strAndWhere is a condition string that
         /// narrows which records navigation considers. Keep it consistent with the list filter.
+        /// ProjectMasterNavigator keeps the key and the filter between steps.
         /// </summary>
+        /// <returns>Key of the next record; null, empty or strProjectID itself when there is none</returns>
         string ValueNext(string strProjectID, string strAndWhere);
         /// <summary>
         /// Previous-record counterpart of ValueNext, with the same arguments. Use an identical
         /// strAndWhere in both directions so forward and back cover the same rows.
         /// </summary>
+        /// <returns>Key of the previous record; null, empty or strProjectID itself when there is none</returns>
         string ValueForward(string strProjectID, string strAndWhere);
     }
+
+    /// <summary>
+    /// Steps through ProjectMaster records in both directions under one fixed filter.
+    /// </summary>
+    public class ProjectMasterNavigator
+    {
+        private readonly IProjectMaster objProjectMasterBus;
+        private readonly string strAndWhere;
+        private string strCurrentID;
+
+        /// <param name="objProjectMasterBus">Business object that finds and loads the records</param>
+        /// <param name="strProjectID">Key of the record to start from</param>
+        /// <param name="strAndWhere">Condition string used for every step</param>
+        public ProjectMasterNavigator(IProjectMaster objProjectMasterBus, string strProjectID, string strAndWhere)
+        {
+            if (objProjectMasterBus == null)
+            {
+                throw new ArgumentNullException("objProjectMasterBus");
+            }
+            this.objProjectMasterBus = objProjectMasterBus;
+            this.strCurrentID = strProjectID;
+            this.strAndWhere = strAndWhere;
+        }
+
+        /// <summary>
+        /// Key of the record the navigator stands on.
+        /// </summary>
+        public string CurrentID
+        {
+            get { return strCurrentID; }
+        }
+
+        /// <summary>
+        /// Steps to the next record. Returns false and stays in place when there is none.
+        /// </summary>
+        public bool MoveNext()
+        {
+            return StepTo(objProjectMasterBus.ValueNext(strCurrentID, strAndWhere));
+        }
+
+        /// <summary>
+        /// Steps to the previous record. Returns false and stays in place when there is none.
+        /// </summary>
+        public bool MovePrevious()
+        {
+            return StepTo(objProjectMasterBus.ValueForward(strCurrentID, strAndWhere));
+        }
+
+        /// <summary>
+        /// Loads the record the navigator stands on.
+        /// </summary>
+        public ProjectMaster ViewCurrent()
+        {
+            return objProjectMasterBus.View(strCurrentID);
+        }
+
+        private bool StepTo(string strTargetID)
+        {
+            if (string.IsNullOrEmpty(strTargetID) || strTargetID == strCurrentID)
+            {
+                return false;
+            }
+            strCurrentID = strTargetID;
+            return true;
+        }
+    }
 }
